Sensitivity labels are built from enumeration names, and every word keeps the capital it has in the name. That suits a heading, but it reads badly when a label follows other words, as in "Variations in Net Present Value After Finance". Sensitivity classes need a way to ask for the same label in a form that fits inside a sentence, with ordinary words in lower case and abbreviations such as NPV left intact. The result must not depend on the user's regional settings. Labels requested the way they are today must come out exactly as before.

ConvertEnumToString takes a SensitivitySelectionEnum value and turns its name into something a person can read. The loop appends each piece of the split name to builtStr with a space after it and does nothing else to the piece. Whatever capitals the enumeration name carries therefore end up in the label. The comment above the conversion gives the standard case: Net_Present_Value_After_Finance becomes "Net Present Value After Finance".

That is a good title, but it is the only form on offer. SensitivityDisplay puts "Variations in " in front of a converted label, so for that value the text reads "Variations in Net Present Value After Finance", with capitals running through the middle of a phrase. A subclass that wants softer wording has to post-process the returned string itself. By then the words are already joined, and each subclass would have to invent its own rule for abbreviations. The gap belongs in this method, where the words are still separate.

I want the choice to be explicit at the call, so I add a second form of ConvertEnumToString that takes the casing as well. A bare boolean would work, but a call ending in true says nothing to its reader. A small nested enumeration with Heading and MidSentence makes the call explain itself. It is protected, like the conversion method, because only subclasses have a use for it. The existing one-argument form stays with the same signature and simply asks for Heading, so the calls in SensitivityDisplay still bind to it and need no change.

Changing the default instead would be shorter, and it would also be wrong. SensitivityDisplay returns the plain label on its own as well as behind the "Variations in " prefix, and the standalone use is exactly where capitals belong. Altering the existing form would change text that users already see. Whether the prefixed text should move to the new form is a separate wording decision for that class, and this work only makes it possible.

The real question is which words to lower. Lowering the finished string in one go would turn NPV into "npv", which is worse than the problem being solved. So I decide word by word: if a word has a capital anywhere after its first character, it is an abbreviation or a unit and stays as spelled; otherwise it is an ordinary word and goes to lower case. This keeps NPV, and it also keeps mixed forms such as MWh, which a test for "all capitals" would miss. I have not checked which abbreviations the enumeration really contains, so the rule should not depend on a fixed list of them.

Take Net_Present_Value_After_Finance. Today the loop gives "Net Present Value After Finance", and the one-argument form still gives that, because under Heading the word is appended untouched. With MidSentence, each of the five words has only its leading capital, so the result is "net present value after finance". For a made-up name such as Project_NPV, the present code gives "Project NPV"; the new form gives "project NPV", since the P in second position marks the last word as one to keep.

A few odd shapes deserve a thought. Two underscores in a row produce an empty piece; the check finds no capital in it, and lowering an empty string is harmless, so the spacing is the same in both forms. A value with no defined name converts to its digits, which have no case. A single capital letter, or a capital followed only by digits, counts as an ordinary word and is lowered. That is one place where the rule can guess wrong, and I accept it because nothing in the spelling separates the article in a phrase from a letter used as a name.

Enumeration names are identifiers in the source, not text in the user's language, so the lowering has to be culture-independent. Under Turkish settings a culture-sensitive conversion would turn the capital I of a word like Initial into a dotless letter. ToLowerInvariant avoids that. The work also happens inside the existing try block, so a failure there ends in the same empty label that the closing comment describes. The example comment about the enumeration names has to mention both forms, since on its own it would now describe only the heading.

Tests need a small subclass that exposes the protected methods. They should pin that the one-argument form and Heading agree for every value of SensitivitySelectionEnum, and that MidSentence gives "net present value after finance" for the value in the comment. A further check can run MidSentence over all values and compare it with Heading ignoring case, which shows that only letter case ever differs. Running the same checks with the current culture set to Turkish guards the invariant lowering. If the enumeration does hold an abbreviation, it should get a case of its own.

@@ -19,6 +19,18 @@
         /// Shared with subclasses; Sensitivity passes this same reference on to both axis items.
         /// </summary>
         protected Project project;
+
+        /// <summary>
+        /// Casing of a label that is built from an enumeration name.
+        /// </summary>
+        protected enum LabelCase
+        {
+            // Words as the enumeration spells them; for titles and labels standing alone.
+            Heading,
+
+            // Ordinary words in lower case; for labels that follow other words in a sentence.
+            MidSentence
+        }
 
         [Browsable(false)]
         public Project ProjectData
@@ -57,10 +69,22 @@
         /// <returns></returns>
         protected string ConvertEnumToString(SensitivitySelectionEnum item)
         {
+            return ConvertEnumToString(item, LabelCase.Heading);
+        }
+
+        /// <summary>
+        /// Returns the display string of the enumeration in the requested casing.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="labelCase"></param>
+        /// <returns></returns>
+        protected string ConvertEnumToString(SensitivitySelectionEnum item, LabelCase labelCase)
+        {
             try
             {
                 // Enum names use underscores for spaces, so Net_Present_Value_After_Finance
-                // becomes "Net Present Value After Finance".
+                // becomes "Net Present Value After Finance" as a heading and
+                // "net present value after finance" in mid-sentence.
                 String underscored = item.ToString();
                 char[] seperator = { '_' };
                 String[] seperated = underscored.Split(seperator);
@@ -68,7 +92,14 @@
 
                 for (int i = 0; i < seperated.Length; i++)
                 {
-                    builtStr += seperated[i] + " ";
+                    String word = seperated[i];
+
+                    if (labelCase == LabelCase.MidSentence)
+                    {
+                        word = LowerLabelWord(word);
+                    }
+
+                    builtStr += word + " ";
                 }
 
                 // Trim removes the single trailing space the loop always leaves.
@@ -84,5 +115,23 @@
             // empty label.
             return String.Empty;
         }
+
+        /// <summary>
+        /// Lowers an ordinary word; abbreviations and units such as NPV or MWh stay as spelled.
+        /// </summary>
+        private static string LowerLabelWord(string word)
+        {
+            // A capital after the first character marks a word whose spelling must be kept.
+            for (int i = 1; i < word.Length; i++)
+            {
+                if (Char.IsUpper(word[i]))
+                {
+                    return word;
+                }
+            }
+
+            // Enum names are not text in the user's language, so the culture must not matter.
+            return word.ToLowerInvariant();
+        }
     }
 }
